When an icon is fitted to its widget, the widget is shrunk and never gets its size back. A widget that is given a second icon is therefore fitted into whatever the first icon left, so icons in reused cells come out too small or stretched, depending on what was shown before.

Every fitting should work from the size the widget had before any icon was fitted, and an icon that already fits should get that full size back. If other code resizes the widget in between, that new size should count. The first fitting of a widget must give the same result as today.

The fitting code in SetUnitIcon measures the icon with its padding as w and h and compares that with sprite.width and sprite.height. If either axis overflows, it calls SetDimensions on the same sprite. So one pair of numbers plays two parts: it is the room available for the icon, and it is also the result of the last fitting. That works exactly once per widget. After the first shrink the room is gone, and nothing in this block can bring it back, because the comment's rule that the widget is only ever shrunk holds across calls as well as within one.

Take a 100x100 widget. A 200x100 icon gives rw 2 and rh 1, so the widget becomes 100x50, which is right. Now the same widget gets a 100x200 icon. The present lines compare against 100x50, get rw 1 and rh 4, and set 25x50. Fitted into the room the layout gave it, that icon should be 50x100. If the second icon is 50x50 instead, nothing overflows 100x50, no call to SetDimensions is made, and a square icon stays in a widget twice as wide as it is high. The result depends on the order in which icons were shown, which no caller can reasonably want.

UI_UnlockCell passes true for bAdjustSize, while the other callers I know of pass false. Whether that cell is really refilled with different ids during its life still has to be checked, but cells in a list UI probably are, and the method should not depend on being called once per widget in any case.

The cure is to keep the two parts separate: the box, meaning the size before fitting, and the fitted size, meaning what the last call left. The question is where to keep the box. An extra parameter would push the bookkeeping onto each caller. A static dictionary keyed by sprite would hold on to destroyed widgets until somebody cleaned it. A small component on the widget's own game object lives and dies with the widget, so I add a private nested IconFitBox with four integers and fetch it through GetFitBox. The cost is one extra component on each widget that is fitted, which is small beside the sprite itself.

Remembering the first size for ever would bring a new fault. If layout code later gives the widget a different size, an old box would override it. That is why the component stores the fitted size too. When the sprite's current size differs from it, somebody else has set the size, and the current size becomes the new box. A fresh component holds zeros, so it normally takes the same path and needs no separate initialisation. One case stays ambiguous: if other code sets exactly the size the last fitting left, I cannot tell the two apart and the older box is kept. I accept that, since the alternative is an explicit reset that callers would have to remember.

The arithmetic itself stays. The axis with the larger overflow keeps its size and the other is scaled and rounded up, only now from the box instead of from the sprite. With the 100x100 example the first icon still gives 100x50. The second gives rw 1 and rh 2 against the box, so 50x100. The 50x50 icon does not overflow the box, so the target is the box itself and the widget returns to 100x100. An icon smaller than the box still fills it, as it does today on an unfitted widget; I am not turning this into a general aspect-ratio correction.

Because the target may now be larger than the current size, SetDimensions has to be reached in the case without overflow too. I call it only when the target differs from the sprite's size, so a first icon that fits still causes no call. Afterwards I read the size back from the sprite instead of storing the target, since the widget may clamp what it is given. If I stored the target and it had been clamped, the next call would take the clamped size for a resize from outside and lose the box.

Some things around this do not move. A missing atlas sprite, where data is null, still leaves the size alone and leaves the box untouched. The log line keeps printing the sprite's current size, which on a reused widget is what the previous icon left. The signature of SetUnitIcon is unchanged. The header comment gains a sentence on the remembered size, and the comment on shrinking has to be rewritten because its first statement becomes false.

A test should start with a 100x100 widget, fit the 200x100, 100x200 and 50x50 icons in turn, and expect 100x50, 50x100 and 100x100. It should fit the same icon twice and see no drift. It should also set the widget to 60x60 after a fitting, then fit the 200x100 icon and look for a width of 60, which shows that a size set from outside becomes the new box.

@@ -1,7 +1,8 @@
 /*
  * Sets a UISprite to the icon for a unit, mine, skill or leader id. The atlases come from a prefab
  * instance loaded once from resources and used as the singleton. Sprite names come from the
- * matching enum member's name, and the widget can be shrunk to fit the icon's aspect ratio.
+ * matching enum member's name, and the widget can be shrunk to fit the icon's aspect ratio. The
+ * size from before the fitting is remembered on the widget, so a reused one is fitted afresh.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     {
         public UIAtlas m_unitSkillAtlas;
         public UIAtlas m_trapAtlas;
+
+        // Sits on a fitted widget. The box is the size the widget had before any icon was fitted,
+        // the fitted size is what the last fitting left.
+        private class IconFitBox : MonoBehaviour
+        {
+            public int m_boxWidth;
+            public int m_boxHeight;
+            public int m_fittedWidth;
+            public int m_fittedHeight;
+        }
 
         private static UI_SetUnitSprite m_instance;
         public static UI_SetUnitSprite Instance
@@ -23,6 +34,23 @@
                 }
                 return m_instance;
             }
+        }
+
+        private static IconFitBox GetFitBox(UISprite sprite)
+        {
+            IconFitBox box = sprite.GetComponent<IconFitBox>();
+            if (box == null)
+            {
+                box = sprite.gameObject.AddComponent<IconFitBox>();
+            }
+            // A size the last fitting did not leave was set from outside and becomes the new box.
+            // A fresh component holds zeros and so takes the current size as well.
+            if (sprite.width != box.m_fittedWidth || sprite.height != box.m_fittedHeight)
+            {
+                box.m_boxWidth = sprite.width;
+                box.m_boxHeight = sprite.height;
+            }
+            return box;
         }
 
         public static void SetUnitIcon(UISprite sprite, UI_UnitType unitType, int unitID, bool bAdjustSize = false)
@@ -56,26 +84,37 @@
                 UISpriteData data = sprite.GetAtlasSprite();
                 if (data != null)
                 {
+                    IconFitBox box = GetFitBox(sprite);
                     // Width and height include the atlas padding.
                     int w = data.width + data.paddingLeft + data.paddingRight;
                     int h = data.height + data.paddingTop + data.paddingBottom;
                     UniLog.LogFormat("{0}:{1},{2} ... {3},{4}",sprite.spriteName,w,h,sprite.width,sprite.height);
-                    // The widget is only ever shrunk. The axis with the larger overflow keeps its
-                    // size and the other is scaled: a 200x100 icon in a 100x100 widget gives rw 2
-                    // and rh 1, so the dimensions become 100x50.
-                    if (w > sprite.width || h > sprite.height)
+                    // The widget never outgrows its box, and an icon that fits gets the whole box.
+                    // Otherwise the axis with the larger overflow keeps the box size and the other
+                    // is scaled: a 200x100 icon in a 100x100 box gives rw 2 and rh 1, so the
+                    // dimensions become 100x50.
+                    int fitWidth = box.m_boxWidth;
+                    int fitHeight = box.m_boxHeight;
+                    if (w > fitWidth || h > fitHeight)
                     {
-                        float rw = (float)w / (float)sprite.width;
-                        float rh = (float)h / (float)sprite.height;
+                        float rw = (float)w / (float)fitWidth;
+                        float rh = (float)h / (float)fitHeight;
                         if (rw >= rh)
                         {
-                            sprite.SetDimensions(sprite.width, Mathf.CeilToInt(h / rw));
+                            fitHeight = Mathf.CeilToInt(h / rw);
                         }
                         else
                         {
-                            sprite.SetDimensions(Mathf.CeilToInt(w / rh), sprite.height);
+                            fitWidth = Mathf.CeilToInt(w / rh);
                         }
                     }
+                    if (fitWidth != sprite.width || fitHeight != sprite.height)
+                    {
+                        sprite.SetDimensions(fitWidth, fitHeight);
+                    }
+                    // Read back, as the widget may clamp the size it is given.
+                    box.m_fittedWidth = sprite.width;
+                    box.m_fittedHeight = sprite.height;
                 }
             }
         }
